Several of the configuration tests leave their changes behind when they end. The graphical data test leaves its extra sheet on the relay. The display test leaves the caption "Feeder 1" there, although it expects "Feeder" at the start, so it cannot pass twice against a relay that keeps its state. The forcing test can end with OP of OCB1 still forced if a check fails halfway, and the SCL write test leaves its temporary folder on disk. Each of these should be put back when the test ends, whether it passes or fails, with every present check kept.

The static constructor calls `Package.StartRelay()`, and a static constructor runs once per process, so all tests of the class talk to the same relay. Anything one test writes is there for whatever runs next. If the relay keeps its data between runs, which I have to assume it can, it is also there for the next run. The tests that write never take this into account: they change something, check the result and stop.

The display test is the clearest case, because it breaks its own precondition. It asserts that the caption is "Feeder", sets it to "Feeder 1", writes the display and reads it back. Against a relay that still holds that write, a second pass reads "Feeder 1" and fails at `Assert.Equal("Feeder", container.Caption.Text)`, before the write it is meant to examine. That failure says nothing about the dispatcher; it only shows that the test has run before.

The graphical data test does not trip over itself, because its sheet name carries a new Guid each time. It does let the relay's document grow by one sheet per pass, though. The forcing test is different again: it forces OP to 1 and asserts the result before it reaches `ForceOff`. If `ForceValue` throws, or returns false after the relay has already taken the value, the assertion ends the test and the output stays at 1. The SCL write test creates a uniquely named folder under the temp path and nothing near it removes the folder.

The obvious tool is a `finally` in each test, but I prefer not to use it here. It means indenting whole test bodies, and an assertion that fails inside `finally` replaces the one that failed in the test, which is the one I want to read. xUnit creates a new instance of the class for every test and calls `Dispose` on it afterwards, also when the test has failed, and it reports an exception from `Dispose` alongside the test's own. So I make the class `IDisposable` and give it a stack of undo steps. A test pushes its step just before it changes something, and `Dispose` runs the steps with the newest first. A single `Action` field would do for today's tests, but a second assignment would silently lose the first step.

Loosening the precondition, for example by accepting any caption at the start, would also make the display test repeatable. It would throw away a real check on what the relay delivers, so the "Feeder" assertion stays and the relay is returned to the state it expects.

For the display, the undo step builds a fresh IED with `RelayConfigurationTime`, reads the display from the relay, sets the caption to "Feeder" and writes it. I could reuse the `display` and `model` of the test, but by then the model has had a second display read into it, and I don't want the restoration to depend on how the dispatcher treats that. The fresh path repeats the read and write sequence that the test itself relies on. It assumes that writing a display leaves the relay's configuration time alone; that is probably so, since the tests share that one constant, but it should be confirmed on a run. The step asserts that the write succeeds, so a failed restoration shows up where it happens and not in the next run.

For the graphical data I clone the document before the sheet goes in. The undo step writes the clone and ignores the return value: `WriteGraphicalData` returns false when the data is unchanged, which is a legitimate answer if the test failed before its first write. What matters is the relay's content, so the step reads the data again and asserts that no sheet with this test's name is left. With a name such as "test " plus a Guid, the document today still contains that sheet after the test; afterwards the lookup gives null.

For the forced signal, the undo step acts only while a local flag says the output may still be forced. On the normal path the flag is cleared after `ForceOff` has been asserted, and the relay gets no extra command. If `ForceValue` returns false, the assertion fails as it does now, and then the step sets the value to 0 and calls `ForceOff`.

The SCL write test only gets its folder deleted. The changed `desc` stays on the relay, because the test holds only the CID it read and uses that one document for both files, so it has no original CCF to send back. This does no harm to repetition, since `desc` gets a new Guid every time.

One gap remains: a run that is killed between the write and `Dispose` still leaves "Feeder 1" behind. The thing to check is that the whole class passes twice in a row against one relay that is not reset, and that a deliberately broken assertion after the display write still leaves the caption at "Feeder".

@@ -40,7 +40,7 @@
     /// (stubs/ied/start.sh, run once here). The IED object is made of the package's object type FDR_630 as
     /// the host makes it; its IP is 127.0.0.1.
     /// </summary>
-    public class ConfigurationJobTests
+    public class ConfigurationJobTests : IDisposable
     {
         /// <summary>
         /// Written into the IED's IP property. The SCL read test expects it back in the CID file,
@@ -56,6 +56,21 @@
         {
             // The relay must already be running before any test builds an IED and contacts it.
             Package.StartRelay();
+        }
+
+        /// <summary>
+        /// Steps that put back what the running test changes. A test pushes its step before it makes
+        /// the change, so the step also runs when the test fails halfway.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Runs the test's undo steps, newest first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
         }
 
         /// <summary>The relay's configuration time (vardata Conf.AppConfig.1.PARAM.1.Value of the stand-in).</summary>
@@ -190,6 +205,7 @@
             // A unique folder per run, so files from other runs cannot be picked up.
             string folder = Path.Combine(Path.GetTempPath(), "scl-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            undo.Push(() => Directory.Delete(folder, true));
             XmlDocument doc = new XmlDocument();
             doc.Load(cid.FullName);
             ((XmlElement)doc.SelectSingleNode("//*[local-name()='IED']")).SetAttribute("desc", "changed " + Guid.NewGuid());
@@ -282,10 +298,23 @@
             Assert.True(ACT(ied).ReadGraphicalData(ied, out doc));
             Assert.Equal("ACTGraphical", doc.DocumentElement.Name);
 
+            // The document as the relay holds it now is written back after the test. That write
+            // returns false if the test never got to change anything, so the relay's content is
+            // checked instead of the return value.
+            XmlDocument original = (XmlDocument)doc.CloneNode(true);
+            string sheetName = "test " + Guid.NewGuid();
+            undo.Push(() =>
+            {
+                ACT(ied).WriteGraphicalData(ied, original);
+                XmlDocument restored;
+                Assert.True(ACT(ied).ReadGraphicalData(ied, out restored));
+                Assert.Null(restored.SelectSingleNode("//*[local-name()='Sheet'][@Name='" + sheetName + "']"));
+            });
+
             // A sheet with a unique name makes the document differ from what the relay holds, so
             // the first write must return true.
             XmlElement sheet = doc.CreateElement("Sheet");
-            sheet.SetAttribute("Name", "test " + Guid.NewGuid());
+            sheet.SetAttribute("Name", sheetName);
             doc.DocumentElement.AppendChild(sheet);
             Assert.True(ACT(ied).WriteGraphicalData(ied, doc), "changed graphical data was not written");
             // The checksum parameter now matches: the same data is not sent again.
@@ -389,10 +418,19 @@
             // The OP output of OCB1 is forced to 1 and then forced off with value 0. Both calls
             // must report success.
             IACTSignal op = OCB1(ied).Signals.Single(s => s.Name == "OP");
+            // Until the force-off has succeeded, the output may still be forced on the relay.
+            bool maybeForced = true;
+            undo.Push(() =>
+            {
+                if (!maybeForced) return;
+                op.SignalValue = 0;
+                act.ForceOff(ied, op);
+            });
             op.SignalValue = 1;
             Assert.True(act.ForceValue(ied, op));
             op.SignalValue = 0;
             Assert.True(act.ForceOff(ied, op));
+            maybeForced = false;
         }
 
         // ------------------------------------------------------------------ application and hardware configuration
@@ -570,6 +608,16 @@
             IDisplayContainer container = display.Pages.Single().Containers.Single();
             Assert.Equal("Feeder", container.Caption.Text);
             Assert.Equal(2, container.Nodes.Length);
+            // The caption expected above is put back through a fresh IED, so the step does not
+            // depend on what the test has done to its own model.
+            undo.Push(() =>
+            {
+                IIED freshModel;
+                NavigatorObject freshIed = Ied(RelayConfigurationTime, out freshModel);
+                IDisplay changed = ReadDisplay(freshIed, freshModel);
+                changed.Pages.Single().Containers.Single().Caption.Text = "Feeder";
+                Assert.True(Configuration().WriteDisplayConfigurationToIED(freshIed, changed, freshModel), "the caption was not restored on the relay");
+            });
             container.Caption.Text = "Feeder 1";
 
             // Only the caption is changed before the write.
